When speech recognition fails, the error only says that the native library failed and the recognizer has stopped. Its text names no cause, no stage of the native work and no fragment length. Every later call is refused with a message that carries no cause at all, so whoever logs only those refusals never learns what broke.

Make the failure text useful by itself: the cause, the length of the fragment and, for native calls, the step that failed. Later refusals should repeat the first cause and carry it as the inner exception. The exception type and the stop-after-failure behaviour stay.

Today a failure inside `Recognize` is caught, `_broken` is set to true and a `SpeechEngineException` goes out with a fixed text and the caught exception as its inner one. The next call finds `_broken` set and throws a second `SpeechEngineException` with only a string. A bool cannot remember why it was set, so the reason survives only in the first exception. If that one was swallowed or logged by message alone, all later refusals say the same thing and explain nothing.

The second gap is in `DecodeNative`. It makes several distinct native calls: creating the stream, `AcceptWaveform`, `Decode`, and reading `stream.Result.Text`. Only the zero handle case has its own explanation. Any other exception reaches the catch in `Recognize` without a hint of which call it came from, except through the stack trace. A failure while taking in audio and one while decoding point to different problems, so I want the step named in words.

I replace the flag with a nullable `_failure` holding the caught exception. It serves both purposes: non-null means stopped, and its value is the reason. Keeping the bool beside a separate exception field would leave two pieces of state that must agree. I store the caught exception and not the outer wrapper, so the first error and every later refusal have the same inner exception and the chain does not gain a level. The field is written and read inside the same `_gate` scope as the flag was, so no new synchronisation is needed.

For the native steps I keep a local `step` string that moves forward before each call, with one catch around the body that puts it into a `SpeechEngineException`. The alternative is a try block around every call, which is far noisier and would make the lifetime of `stream` awkward. The filter lets an existing `SpeechEngineException` through, so the zero handle message is not buried under a second description. The `using` sits inside the try, so releasing the stream is covered as well; I set a separate step just before the return, otherwise an error in release would be blamed on reading the result.

Take a decode delegate that throws `InvalidOperationException("boom")` for an array of 32000 samples. Under the present lines the message is «Сбой нативной библиотеки при распознавании; распознаватель остановлен.», with boom only in the inner exception, and the second call throws with a null `InnerException`. Under the new lines the first message is «Сбой нативной библиотеки при распознавании фрагмента (отсчётов: 32000); распознаватель остановлен. Причина: boom». The second call's message ends with «Причина: boom», and its inner exception is the same object.

If the same exception comes from `recognizer.Decode` on the native path, the cause reads «sherpa-onnx: сбой на шаге «декодирование» (InvalidOperationException: boom)». That path gains one level: the outer exception, the one naming the step, then the raw one. Code that inspects the type of the direct inner exception would notice this. I think that is unlikely, but it still has to be checked in the callers. For a zero handle the cause is the existing sentence about the stream not being created, now in the outer text too.

Nothing changes on success: the order of native calls, the two `GC.KeepAlive` calls and the fallback to an empty string remain. The refusal check still stands before the short fragment check, so a stopped recognizer refuses short input too. `SherpaSpeechEngine` builds the recognizer from the native object and disposes it, and neither of those is touched. The comment in the catch speaks of a clean refusal on the next call, so I reword it to say that the refusal repeats the cause.

Tests can use a throwing delegate and need no native library. They should pin that the first message contains the sample count and the cause, that a second call throws `SpeechEngineException` with the very same inner exception and the cause in its text, and that the delegate is not run again. The step names need a real recognizer to exercise. Any existing test that compares the complete old messages would have to follow the new wording; the opening words of both are kept.

@@ -20,7 +20,7 @@
     private readonly IDisposable? _native;
     private readonly Lock _gate = new(); // Вызовы и освобождение сериализуются.
     private bool _disposed;
-    private bool _broken;
+    private Exception? _failure; // Первый сбой распознавания; после него экземпляр остановлен.
 
     internal SherpaRecognizer(SherpaOnnx.OfflineRecognizer recognizer)
     {
@@ -42,9 +42,10 @@
         using (_gate.EnterScope())
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            if (_broken)
+            if (_failure is not null)
                 throw new SpeechEngineException(
-                    "Распознаватель остановлен после сбоя нативной библиотеки; пересоздайте движок.");
+                    "Распознаватель остановлен после сбоя нативной библиотеки; пересоздайте движок. " +
+                    $"Причина: {_failure.Message}", _failure);
             if (samples.Length < MinSamples) return new RecognitionResult(string.Empty);
             try
             {
@@ -54,10 +55,11 @@
             {
                 // После сбоя нативного состояния распознаватель нельзя использовать
                 // дальше (состояние могло быть повреждено); обёрнутое исключение
-                // уходит вызывающему, следующий вызов сразу получает чистый отказ.
-                _broken = true;
+                // уходит вызывающему, следующий вызов сразу получает отказ с той же причиной.
+                _failure = ex;
                 throw new SpeechEngineException(
-                    "Сбой нативной библиотеки при распознавании; распознаватель остановлен.", ex);
+                    $"Сбой нативной библиотеки при распознавании фрагмента (отсчётов: {samples.Length}); " +
+                    $"распознаватель остановлен. Причина: {ex.Message}", ex);
             }
         }
     }
@@ -75,16 +77,29 @@
     /// <summary>Синхронное распознавание одного фрагмента.</summary>
     private static string DecodeNative(SherpaOnnx.OfflineRecognizer recognizer, float[] samples)
     {
-        // using освобождает поток даже при сбое.
-        using var stream = recognizer.CreateStream();
-        if (stream.Handle == IntPtr.Zero)
+        var step = "создание потока"; // Текущий шаг, для текста ошибки.
+        try
+        {
+            // using освобождает поток даже при сбое.
+            using var stream = recognizer.CreateStream();
+            if (stream.Handle == IntPtr.Zero)
+                throw new SpeechEngineException(
+                    "sherpa-onnx не создал поток распознавания (нулевой хэндл).");
+            step = "приём звука";
+            stream.AcceptWaveform(SampleRate, samples);
+            step = "декодирование";
+            recognizer.Decode(stream);
+            step = "чтение результата";
+            var text = stream.Result.Text;
+            GC.KeepAlive(stream);
+            GC.KeepAlive(recognizer);
+            step = "освобождение потока";
+            return text ?? string.Empty;
+        }
+        catch (Exception ex) when (ex is not SpeechEngineException)
+        {
             throw new SpeechEngineException(
-                "sherpa-onnx не создал поток распознавания (нулевой хэндл).");
-        stream.AcceptWaveform(SampleRate, samples);
-        recognizer.Decode(stream);
-        var text = stream.Result.Text;
-        GC.KeepAlive(stream);
-        GC.KeepAlive(recognizer);
-        return text ?? string.Empty;
+                $"sherpa-onnx: сбой на шаге «{step}» ({ex.GetType().Name}: {ex.Message})", ex);
+        }
     }
 }
